When a list view redirects to a detail view of another class, the record is looked up by reading the row member named like the target's key. If the row's own key has that same name, its own value is used, so a different record opens, or none. If the row has no such member, opening cannot work.

A row that holds exactly one reference to the target class should open the referenced record. If that reference is empty, the row's usual detail view should open. Redirects within one class hierarchy, and rows carrying the target's key in an ordinary member, must behave as they do now.

The handler decides which record to open with a single lookup: it takes `modelDetailView.ModelClass.KeyProperty`, which is a name, and reads the member of that name from `CurrentObject`. If the value is itself an `XPBaseObject`, it is swapped for that object's own key. The result goes to `GetObjectByKey` with the target type. Nothing asks whether the member that was read has anything to do with the target class; a matching name is taken as proof enough.

That holds when the row is an instance of the target class, and when a flat row carries the target's key under the target's name. It breaks when the row is a different class whose own key has the same name, which is common because persistent classes tend to inherit one key name from a shared base. The lookup then combines the row's key value with the target's type. With integer keys this is worse than a failure, because an unrelated record may well exist under that number and opens without any sign of trouble.

Take a row with `Oid` 7 whose only reference to a customer class points at the customer with `Oid` 3, and a redirect to that customer's detail view. The present lines read `Oid` from the row, get 7, and ask for customer 7. With the new lines the row and the target are unrelated types, the member found under the name is the row's own key, and one reference leads to the target class, so the value read is the customer object, which is unwrapped to 3. Now suppose the target's key is called `Code` and the row has no such member. Today `GetMemberValue` is called with a name the row does not know, which probably throws; afterwards the reference is followed and its `Code` is used.

The relationship is already described in the XPO metadata, so I want to use that. `PersistentProperties` lists the mapped members and `ReferenceType` tells me which class a reference points at. The alternative would be an extra model setting naming the member to follow, but that means widening the model interface and asking for configuration where the classes already give the answer. Trying the name first and following the reference only when nothing is found is no good either, since the dangerous case is precisely the one where something is found.

The order of the rules matters, because existing redirects have to survive. Two types in the same hierarchy share an identity, so they keep using the key by name. I check assignability both ways: a list of a base class may redirect to a descendant's view, and a base row with a single reference of the descendant type, such as a manager, must not suddenly open the manager. Next, if the named member exists and is not the row's own key, it was evidently put there to carry the target's key, so it also wins over any reference. Only the remaining rows are searched for a reference.

Several references to the target class, say a billing and a shipping customer, give no basis for choosing. I return nothing from the search in that case and let the lookup by name go on as before, rather than depend on member order. The same fallback covers rows with no reference at all, such as a second class mapped onto the same data with shared key values. One case does change on purpose: an unrelated row class that shares key values with the target and also holds exactly one reference to it now opens the referenced record. I accept that, since the reference is an explicit statement and the equal name is not.

An empty reference needs its own outcome. Passing a null key on would build a detail view around no record, and falling back to the row's key would bring back the wrong record. Returning early leaves `CreatedView` untouched, so the user gets the detail view the handler would otherwise replace. For that to be clean the key has to be settled before `Application.CreateObjectSpace()` runs, otherwise an object space would be created and left unused. So the object space creation moves below the key lookup.

The unwrapping of a persistent value stays, and it now serves both routes: a reference found through the metadata and a key member that happens to be an object. A reference declared as a descendant of the target class counts as well, because its record can still be loaded through the target type. The comments about the lookup and the replaced view have to follow the new rules.

A test should pin the row with key 7 and reference 3 opening record 3, and the same row with an empty reference keeping its default view. It should also cover a row of the target class itself, an ordinary member carrying the target's key next to a reference, a base-class row redirecting to a descendant, and two references falling back to the name. What I still have to check is whether any configured redirect relies on shared key values while also holding a single reference to the target.

@@ -2,13 +2,16 @@
  * Lets a list view open a different detail view than the default when a record is opened. On
  * activation it reads the RedirectDetailView setting from the view's model and, if that is set,
  * subscribes to the list's process-current-object controller. The handler then loads the matching
- * object in a fresh object space and hands back a detail view built from that ID. Deactivation
- * removes the subscription.
+ * object in a fresh object space and hands back a detail view built from that ID. The matching
+ * object is the row's own record, the record whose key the row carries, or the record that the
+ * row's only reference to the target class points at. If that reference is empty, the default
+ * detail view is kept. Deactivation removes the subscription.
  */
 using System;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -59,23 +62,31 @@
             base.OnDeactivated();
         }
 
+        // Returns the row's reference to the target class, or null if there is none or if several
+        // references make the choice ambiguous.
+        private XPMemberInfo FindTargetReference(XPBaseObject row, Type targetType)
+        {
+            XPMemberInfo[] references = row.ClassInfo.PersistentProperties.Cast<XPMemberInfo>()
+                .Where(member => member.ReferenceType != null && targetType.IsAssignableFrom(member.ReferenceType.ClassType))
+                .ToArray();
+            return references.Length == 1 ? references[0] : null;
+        }
+
         private void processController_CustomizeShowViewParameters(object sender, CustomizeShowViewParametersEventArgs e)
         {
-            //Replace the current DetailView with another one, specified by ID
+            //Replace the current DetailView with another one, specified by ID, unless the row's
+            //reference to the target is empty
             if (RedirectDetailViewID != "")
             {
                 IModelDetailView modelDetailView = Application.Model.Views[RedirectDetailViewID] as IModelDetailView;
                 XPBaseObject CurrentObject = View.CurrentObject as XPBaseObject;
+                object _key;
+                // An empty reference leads to no record, so the default detail view stays.
+                if (!TryGetTargetKey(CurrentObject, modelDetailView.ModelClass, out _key))
+                    return;
+
                 // Initialize a new View
                 IObjectSpace newObjectSpace = Application.CreateObjectSpace();
-                // The key is read from the list row using the key property name of the target
-                // view's class, so the row must have a member with that name. If that member is
-                // itself a persistent object, its own key value is used instead; for example, a
-                // reference to a record with key 7 gives 7.
-                object _key = CurrentObject.GetMemberValue(modelDetailView.ModelClass.KeyProperty);
-
-                if (_key is XPBaseObject)
-                    _key = (_key as XPBaseObject).GetMemberValue((_key as XPBaseObject).ClassInfo.KeyProperty.Name);
 
                 object newObject = newObjectSpace.GetObjectByKey(modelDetailView.ModelClass.TypeInfo.Type, _key);
                 DetailView newView = Application.CreateDetailView(newObjectSpace,
@@ -83,5 +94,33 @@
                 e.ShowViewParameters.CreatedView = newView;
             }
         }
+
+        // Works out the key of the record to open for the row. Returns false if the row refers to
+        // the target class but the reference is empty.
+        private bool TryGetTargetKey(XPBaseObject row, IModelClass targetClass, out object key)
+        {
+            Type targetType = targetClass.TypeInfo.Type;
+            Type rowType = row.GetType();
+            XPMemberInfo keyMember = row.ClassInfo.FindMember(targetClass.KeyProperty);
+
+            // Classes of one hierarchy share their keys. Otherwise a member named like the target's
+            // key identifies the target only if it is not the row's own key.
+            bool sameHierarchy = targetType.IsAssignableFrom(rowType) || rowType.IsAssignableFrom(targetType);
+            bool carriesTargetKey = keyMember != null && !keyMember.IsKey;
+
+            XPMemberInfo reference = null;
+            if (!sameHierarchy && !carriesTargetKey)
+                reference = FindTargetReference(row, targetType);
+
+            key = row.GetMemberValue(reference != null ? reference.Name : targetClass.KeyProperty);
+            if (reference != null && key == null)
+                return false;
+
+            // If the value is itself a persistent object, its own key value is used instead; for
+            // example, a reference to a record with key 7 gives 7.
+            if (key is XPBaseObject)
+                key = (key as XPBaseObject).GetMemberValue((key as XPBaseObject).ClassInfo.KeyProperty.Name);
+            return true;
+        }
     }
 }
